The environment error dialogs handle wrapped exceptions badly. When a server connection is refused and the socket failure arrives inside another exception, the connection message leaves out the "connection test failed" explanation or gives the invalid-details one instead. The general environment error dialog has the opposite fault: it shows only the innermost message and drops everything the outer exceptions said. A refused connection should be explained as such however deeply it is wrapped, and a wrapped environment error should keep its full text as additional information. Errors that wrap nothing should look as they do today.

Two places in this helper class have to deal with an exception that carries others inside it, and they fail in opposite directions. ShowServerConnectionMessage looks only at the outermost exception when it picks the extra explanatory line. The ShowEnvironmentError overload that takes an Exception goes straight to the innermost one and forgets the rest. Both lose information that is sitting in the InnerException chain, so I treat them as one fault.

In the connection message, the first test is whether notifyException itself is a SocketException, and only then whether its ErrorCode is 10061, the code for a refused connection. That works when the socket failure reaches the method bare. Client libraries commonly catch such a failure and throw their own exception with the socket one inside, and then the type test fails at once. Nothing in those lines reads InnerException, so the refusal goes unrecognised.

Take an InvalidOperationException with the message "Logon failed" that wraps a SocketException with code 10061. Under the present lines it is not a SocketException, and its type is not exactly Exception, so neither branch is taken and subMessage remains null. The user gets no explanation of a plain refusal. With the new lines the walk passes over the InvalidOperationException, finds the SocketException one level down, and subMessage becomes txtTestFailed.

There is a worse variant. If the wrapper is a plain Exception whose Source passes the prefix test, the second branch catches it today and the user reads txtTestFailedInvalid, although the server simply refused the connection. Since the refusal is the more specific fact, I want it tested first over the whole chain. Such an exception then gives txtTestFailed, which is a deliberate change of result and the one the task asks for.

I put the walk into a small private method, IsConnectionRefused, that starts at the exception it is given and follows InnerException until it finds a match or runs out. Reducing notifyException to its innermost exception before the tests would be shorter, but it has a fault. It would take the outer exception away from the branch that checks the exact type and Source, and that branch depends on it.

That second branch stays as it is, and still looks only at the outermost exception. Its exact type check is narrow, as the comment beside it says, and searching for it deeper down would attach the invalid-details line to failures that do not get it today. A Source that is null, as on an exception that was never thrown, would still fail in that test; that is a separate matter from wrapping and I leave it alone.

Merging the nested type and code checks into one condition does not alter the bare cases. A top-level SocketException with 10061 still yields txtTestFailed. One with another code, say 10060, makes the new method return false, and control then reaches the second test, which it fails because its type is not exactly Exception. It ends with no explanatory line, exactly as before. The number 10061 gets a named constant, because a bare figure inside a loop says little about what the loop is looking for.

The other half is the environment error dialog. Its loop assigns errorEx.InnerException back to errorEx, so by the time ShowMessage is called the original exception is no longer reachable. Given an ApplicationException "Could not load templates" wrapping an IOException "Disk is full", the user sees "Disk is full" and nothing about which operation hit it. With a separate local, rootCauseEx, doing the descent, the main text is still "Disk is full", while the additional information carries errorEx.ToString(), which names both exceptions and includes whatever stack trace there is.

I keep the innermost message as the main text. It is usually the useful sentence, and people are used to that dialog. Joining all the messages into the main text is the obvious alternative, but wrappers often repeat the inner text or add boilerplate, and the result would be long and noisy. The additional-info argument suits the outer context better, since it is there for whoever needs to dig.

When the exception wraps nothing, rootCauseEx and errorEx are the same object, the new branch is skipped, and the existing call without additional information runs. I could pass the full text every time, but that would add detail to every simple error dialog, which nobody has asked for. Both paths use the Stop icon and a single OK button. The plugin, its fields, the root item and the template switch canvas all hand exceptions to this overload, and their calls compile unchanged.

An AggregateException deserves a thought, because its InnerException is only the first of the exceptions it holds. If the refusal were the second one, the walk would miss it. I accept that: the chain these dialogs receive is probably a simple one, and the existing unwrapping follows the same property. The comments also need care, since the summary of the error overload states that outer messages never reach the dialog, which stops being true for wrapped errors.

A test should pin the connection message with a bare 10061, a 10061 wrapped once and twice, a 10061 inside a plain Exception that passes the Source test, and a bare socket failure with another code. For the environment error it should check that a wrapped exception gives the inner message plus additional text containing the outer message, and that an unwrapped one gives its message alone. The dialogs are modal and go through static calls, so these checks probably need a stand-in for the window or a manual pass.

@@ -5,7 +5,9 @@
  * canvases in modal windows. Every message helper ends in ModalWindow.ShowMessage and returns the
  * ModalWindowButtonTypes value that call gives back, so callers can branch on OK or Yes/No. Canvas
  * hosting hands the window to the canvas before showing it, and any failure while opening a canvas
- * is reported through the same error dialog.
+ * is reported through the same error dialog. Wrapped exceptions are read along their InnerException
+ * chain: a refused connection is recognised at any depth, and an environment error shows the
+ * innermost message while the text of the outer exceptions goes to the additional info.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
 {
     public class EnvironmentPluginHelper
     {
+        /// <summary>
+        /// Socket error code reported when the server actively refuses the connection.
+        /// </summary>
+        private const int ConnectionRefusedErrorCode = 10061;
+
         /// <summary>
         /// Chooses among four captions. With no current environment, it says whether the designer
         /// is connected at all. With an environment, it checks that the environment still exists
@@ -64,8 +71,30 @@
 
 
         /// <summary>
+        /// Tells whether a refused connection lies behind the failure. The SocketException is often
+        /// wrapped by the code that opened the connection, so every exception in the InnerException
+        /// chain is checked, starting with the one passed in.
+        /// </summary>
+        private static bool IsConnectionRefused(Exception notifyException)
+        {
+            Exception currentEx = notifyException;
+            while (currentEx != null)
+            {
+                System.Net.Sockets.SocketException socketEx = currentEx as System.Net.Sockets.SocketException;
+                if (socketEx != null && socketEx.ErrorCode == ConnectionRefusedErrorCode)
+                {
+                    return true;
+                }
+                currentEx = currentEx.InnerException;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Determines which type of server notification message to show. Messages and behavior are different for
-        /// warnings and errors, also depends on whether notifyException is null.
+        /// warnings and errors, also depends on whether notifyException is null. A refused connection gets
+        /// its own explanatory line, even when the SocketException is wrapped in other exceptions.
         /// </summary>
         public static ModalWindowButtonTypes ShowServerConnectionMessage(IntPtr windowHandle, string windowTitle, string message, Exception notifyException, bool isWarning, bool okOnly)
         {
@@ -82,16 +111,15 @@
             }
             else
             {
-                // Only two exception shapes get an extra explanatory line: a SocketException with
-                // error code 10061, and an exception of exactly the base Exception type whose
-                // Source starts with "SourceCode.". Derived exception types fail the GetType check
-                // even when they come from the same source.
-                if (notifyException is System.Net.Sockets.SocketException)
-                {
-                    if (((System.Net.Sockets.SocketException)notifyException).ErrorCode == 10061)
-                    {
-                        subMessage = Resources.Resources.txtTestFailed;
-                    }
+                // Only two kinds of failure get an extra explanatory line. A refused connection is
+                // looked for first and at any depth, because it is the more specific cause even
+                // when a wrapper would also pass the second test. The second test looks only at the
+                // outermost exception, which must be of exactly the base Exception type and have
+                // the Source prefix below. Derived exception types fail the GetType check even when
+                // they come from the same source.
+                if (IsConnectionRefused(notifyException))
+                {
+                    subMessage = Resources.Resources.txtTestFailed;
                 }
                 else if (notifyException.GetType() == typeof(Exception) && notifyException.Source.StartsWith("SourceCode."))
                 {
@@ -148,15 +176,24 @@
 
 
         /// <summary>
-        /// Unwraps to the innermost exception and shows only its Message with an OK button. No
-        /// stack trace or additional info is passed, so the messages of the outer exceptions do not
-        /// reach the dialog.
+        /// Unwraps to the innermost exception and shows its Message with an OK button. When that
+        /// exception was wrapped, the full text of the exception passed in goes to the
+        /// additional-info area, so the messages of the outer exceptions can still be read there.
+        /// An exception that wraps nothing is shown by its Message alone.
         /// </summary>
         internal static ModalWindowButtonTypes ShowEnvironmentError(IntPtr parentWindow, string errorTitle, Exception errorEx)
         {
-            while (errorEx.InnerException != null)
-            {
-                errorEx = errorEx.InnerException;
+            Exception rootCauseEx = errorEx;
+            while (rootCauseEx.InnerException != null)
+            {
+                rootCauseEx = rootCauseEx.InnerException;
+            }
+
+            if (rootCauseEx != errorEx)
+            {
+                // The outer exceptions say which operation failed, so their text is kept next to
+                // the message of the root cause.
+                return ModalWindow.ShowMessage(parentWindow, ModalWindowIconTypes.Stop, errorTitle, rootCauseEx.Message, errorEx.ToString(), ModalWindowButtonTypes.OK);
             }
 
             return ModalWindow.ShowMessage(parentWindow, ModalWindowIconTypes.Stop, errorTitle, errorEx.Message, ModalWindowButtonTypes.OK);
